The job-release table keeps every row it is given, even when a row with the same release id is already held. Once an updated row arrives, the old and new versions sit side by side, and anyone reading the full list can pick up the outdated job or quest link. The table should hold one row per release id, the most recently updated one, whatever order the versions arrive in. When update times are equal, the row added last should win. A replaced row keeps its place in the list. Rows whose id is still 0 must all be kept, as today.

AddData does one thing today: it calls data_list.Add(item). The comment above that call says plainly that repeated ids are not rejected. GetAllData then hands out the stored list itself, so any repetition goes straight to whoever reads it. Each record links a job to a quest under a release id, and two rows with one id are two competing answers to the same question.

Take a row with id 7, quest 100 and update time 1000, followed by a row with id 7, quest 250 and update time 2000. Under the present line the list has two entries. A reader that stops at the first match for id 7 gets quest 100, the outdated link, while a reader that builds a map by overwriting gets quest 250. With the new AddData the second call finds the held row at index 0, compares 2000 with 1000 and puts the new row there. The list has one entry, and both kinds of reader get quest 250.

Simply letting the last added row win would be shorter, but it trusts arrival order. If the same two rows come the other way round, the quest 100 row would overwrite the better one. The record already carries update_time_, which exists to say which version is later, so I compare that. In the reversed case 1000 is not at least 2000, so the held row stays and the late arrival is dropped. Throwing on a repeated id is the other option the old comment hints at, but that would turn input that is accepted today into a failure, and it still would not deliver the newer data.

Equal update times need a rule. I use >= so the row added last takes over. That covers rows where the time was never filled in and both sides are 0, and it covers adding the same object twice, which now leaves one entry instead of two. Writing to data_list[index] rather than removing and appending means the other rows do not shift, so a reader that relies on list order sees ids in the order they first appeared.

Id 0 needs care. The Lua binding creates records through the parameterless constructor, so a fresh record has id 0 until something sets it. If code somewhere adds such a record first and fills it afterwards, matching on 0 would collapse unrelated rows into one and lose data. I therefore treat 0 as unset and always append those rows, exactly as happens now. The cost is that a record whose id is filled in only after it was added is not checked against the others; whether any loader works that way still has to be checked. A null item is also accepted today, so the search answers -1 for it and it is appended as before, and null entries already held are skipped while searching.

I considered a dictionary from id to index so that each add avoids a scan. The difficulty is that GetAllData returns the live list, not a copy, so a caller can sort, clear or extend it without the dictionary knowing, and a stale index would overwrite the wrong row. A plain loop over data_list always reflects what is really there. It makes filling the table quadratic in the number of rows, which is probably acceptable for a master table of this sort. For the same reason the promise of one row per id covers only rows that come in through AddData, and the comment on GetAllData should say so.

The signatures of AddData and GetAllData stay as they are, and the search is a private method, so callers compile unchanged. What they can notice is a lower count when ids repeat, and that an older version passed in late is not stored. The opening comment says AddData appends, which becomes only half true, so it needs correcting, and update_time_ deserves a remark because its value now decides something.

Tests should pin the newer row replacing the older in both arrival orders, and the tie going to the later add. They should also place a row with id 3 after the first id 7 row and check that id 7 stays in front after its replacement. Two records with id 0 should give two entries, and distinct ids should come back in the order they were added.

@@ -1,8 +1,8 @@
 /*
  * Keeps the rows of one master table in memory as a list of job-release records, each linking a
  * job id to a quest id with audit columns. The constructor creates the empty list, AddData appends
- * to it, GetAllData returns that same list object, and GetMasterTableName gives the fixed table
- * name.
+ * rows with a new id and settles a repeated id by update time, GetAllData returns that same list
+ * object, and GetMasterTableName gives the fixed table name.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +35,7 @@
 		public List<GachaJobReleaseData> GetAllData
 		{
 			// Returns the stored list, not a copy.
+			// Rows that came in through AddData appear once per id, except for the unset id 0.
 			get {
 				return data_list;
 			}
@@ -42,12 +43,43 @@
 
 		/// <summary>
 		/// データ追加.
+		/// A repeated id keeps a single row, the one with the later update time.
 		/// </summary>
 		/// <param name="item">Item.</param>
 		public void AddData(GachaJobReleaseData item)
 		{
-			// Rows keep insertion order, and repeated ids are not rejected.
-			data_list.Add(item);
+			int index = FindRowIndex(item);
+			if (index < 0) {
+				// A new id goes to the end, so rows keep insertion order.
+				data_list.Add(item);
+				return;
+			}
+
+			// On equal update times the row added last wins. The position in the list is kept.
+			if (item.update_time_ >= data_list[index].update_time_) {
+				data_list[index] = item;
+			}
+		}
+
+		/// <summary>
+		/// Finds the held row that has the same id as the item.
+		/// </summary>
+		/// <returns>The index in data_list, or -1 when the item has to be appended.</returns>
+		/// <param name="item">Item.</param>
+		private int FindRowIndex(GachaJobReleaseData item)
+		{
+			// Id 0 means the id is not set, so such rows are never matched to each other.
+			if (item == null || item.gacha_job_release_id_ == 0) {
+				return -1;
+			}
+
+			for (int i = 0; i < data_list.Count; i++) {
+				GachaJobReleaseData row = data_list[i];
+				if (row != null && row.gacha_job_release_id_ == item.gacha_job_release_id_) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -128,6 +160,9 @@
 					return update_time_;
 				}
 			}
+			/// <summary>
+			/// Decides which row AddData keeps when an id is repeated; the larger value wins.
+			/// </summary>
 			[CpSerializeFieldAttribute(5, "5")]
 			public long update_time_;
 
